A record type whose XML has entries under both Fields and Properties exposes only the Properties entries as its members, and the Fields entries are silently left out. Guide authors who want to keep an existing Fields list and add Properties next to it have to move everything into one element by hand. Let a record type opt in, through a `CombineMembers` attribute on its element, to having both lists count as members. If a name occurs in both, the Properties entry should win. Record types without the attribute must behave exactly as they do now.

The `Members` getter picks one list and never both. If `PropertyMembers` has at least one item it is returned, otherwise `TmpMembers`, which holds the Fields entries, is returned. The comment in the getter even spells out the consequence: a document with both elements exposes only Properties. Nothing signals that the Fields entries went unused, so an author who adds a single Property to a record that already has ten Fields loses those ten from `Members`.

Always joining the lists would be the shortest answer, but it changes what existing documents mean. A guide that carries a leftover Fields element beside its Properties would suddenly gain members, and the code that validates or displays records would start to see them. So the behaviour has to be requested per record type. A boolean XML attribute fits, since it qualifies the record type as a whole and leaves the two arrays as they are. I also give it a `DefaultValue` of false from `System.ComponentModel`, so that the serializer does not write the attribute for record types that never set it.

I considered merging once, by moving the Fields entries into `PropertyMembers` during post-processing. That makes the answer depend on when `Members` is read, and it rewrites a property that maps directly to the XML, so serializing the object afterwards would give a different document. Computing the joined list in the getter keeps both source lists as they were read and is right as soon as deserialization is finished. The price is a new list on each read and a name comparison of each Fields entry against the Properties entries. For the handful of members a record type probably has, and only for types that opt in, I accept that rather than hold a cached copy that can go stale.

Names that occur in both lists need a rule. Callers look members up by name and take the first match, while others loop over all of them, so returning two entries with one name would make those two groups disagree. Properties already takes precedence today, so I keep that: Properties entries come first, followed by the Fields entries whose name no Properties entry uses. The comparison is plain `==` on `Name`, the same one callers use. Repeats inside a single list are kept, because removing them would hide a mistake in the document that today remains in the list.

Take a record with Properties `Id` and `Url` and Fields `Title` and `Url`. Under the present lines `Members` gives `Id`, `Url`, and `Title` is gone. Under the new lines the same document still gives `Id`, `Url` while the attribute is absent. With `CombineMembers="true"` it gives `Id`, `Url`, `Title`, where `Url` is the Properties entry. If that record has the attribute but only the Fields element, the combining condition is false and the getter returns `TmpMembers` itself, as now.

The setter needs the same care. If it only replaced `PropertyMembers` on a combined record type, the old Fields entries would be joined to the assigned value on the next read. So in that state I clear `PropertyMembers` first, and the existing branch then puts the value into `TmpMembers`. Reading `Members` afterwards returns exactly what was assigned, even when that is an empty list.

One limit follows from building the list on demand: calling `Add` on the result for a combined record type does not change the record type. The callers I know of only search, project or loop. The entries themselves are the same objects as in the source lists, so a `Contains` check on a member still succeeds. `PostProcessType` probably reaches the member fields through `Members`, in which case the joined Fields entries get the file name and type name too. If guides are checked against a schema before loading, it has to allow the attribute, which still needs checking.

A test should deserialize the example record with and without the attribute and pin the names, their order and which `Url` wins. It should also cover the attribute with just one of the two elements present, and an assignment to `Members` on a combined record type followed by a read. Serializing a record type that never sets the attribute should give no `CombineMembers` in the output.

@@ -1,16 +1,24 @@
 /*
  * Describes a record type read from XML: optional writable, add-record and delete-record access
  * expressions, member variables, and member fields taken from either a Fields or a Properties
- * element. Members chooses between those two lists, and PostProcessType passes the file name and
- * this type's name on to each member field and variable after the base post-processing.
+ * element. Members chooses between those two lists, or joins them when the CombineMembers
+ * attribute is set, and PostProcessType passes the file name and this type's name on to each
+ * member field and variable after the base post-processing.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace PrivaVia.Product.F2.Common.TaskManagement.Fields
 {
     public class RecordTypeDefinition: InfoTypeDefinition
     {
+        // Opts in to exposing the entries of both Fields and Properties through Members. The
+        // default value keeps the attribute out of serialized record types that do not set it.
+        [XmlAttribute("CombineMembers")]
+        [DefaultValue(false)]
+        public bool CombineMembers { get; set; }
+
         [XmlElement("Writable")]
         public ExpressionDefinition Writable { get; set; }
 
@@ -31,9 +39,12 @@
         [XmlIgnore]
         public List<MemberFieldDefinition> Members {
             get {
+                if (HasCombinedMembers)
+                    return GetCombinedMembers();
+
                 // A non-empty Properties list wins; otherwise the Fields list is returned,
-                // including when Properties is null. A document that has both therefore exposes
-                // only Properties through Members.
+                // including when Properties is null. Without CombineMembers, a document that has
+                // both therefore exposes only Properties through Members.
                 if (PropertyMembers?.Count > 0) 
                     return PropertyMembers;
                 else
@@ -41,6 +52,11 @@
             }
             set
             {
+                // The assigned value replaces both combined lists: Properties is dropped here
+                // and the value then goes to the Fields list below.
+                if (HasCombinedMembers)
+                    PropertyMembers = null;
+
                 // The setter follows the same rule: assigning replaces Properties only when it
                 // currently has items, and otherwise the value goes to the Fields list.
                 if (PropertyMembers?.Count > 0)
@@ -53,6 +69,18 @@
         [XmlArray("Properties")]
         [XmlArrayItem("Property")]
         public List<MemberFieldDefinition> PropertyMembers { get; set; }
+
+        private bool HasCombinedMembers =>
+            CombineMembers && PropertyMembers?.Count > 0 && TmpMembers?.Count > 0;
+
+        // Properties come first, followed by the Fields whose name no Property uses. The result is
+        // a new list on every call, so adding to it does not change this record type.
+        private List<MemberFieldDefinition> GetCombinedMembers()
+        {
+            var combined = new List<MemberFieldDefinition>(PropertyMembers);
+            combined.AddRange(TmpMembers.FindAll(f => !PropertyMembers.Exists(p => p.Name == f.Name)));
+            return combined;
+        }
 
         public RecordTypeDefinition()
         {
